The results screen never rewards the player: cash and coins always read 0 and 0 is what gets added to the balance, and remaining health is read but never shown. A win should pay 200 cash, 20 per kill and one per point of health left, up to 100, plus 3, 2 or 1 coins for gold, silver or bronze. A failed mission should pay only for its kills. Health left should be displayed. Cash, coins, health and kill figures should count up from zero as their section is revealed, every time the screen opens, so finishing a mission feels earned.

The results screen has the outline of a payout and no payout. In setValues, cash and coins are local variables set to 0, written to CashText and CoinsText, and later handed to Constants.incrementPlayerCoins and Constants.incrementPlayerCash. The fail branch sets coins to 0 a second time. Nothing between those points gives either one another value, and the comment above them admits that both stay 0. However well the mission went, the player sees two zeros and the balance grows by nothing.

Health has a similar gap. setValues reads player.getHealth() and raises a negative value to 0, but the value then goes nowhere: it reaches no text and no reward. The fields hint at what was meant. Cash is 200, Coins is 3, PlayerHealth is 100 and EnemyScore is 20, which reads like a reward table that never got wired in. I take those numbers as the rates instead of inventing new ones.

The rule I settle on is short enough to explain to a player. Every kill is worth EnemyScore, win or lose. A win adds the flat Cash amount and one cash per point of health left, capped at PlayerHealth. Coins depend on the medal: three for gold, two for silver, one for bronze. A failed mission earns no coins, which is what the fail branch already insists on.

Take a gold win with ten kills and 62.4 health. The present lines show 0 cash and 0 coins and add 0 to both. With the new rule the health rounds up to 63, the cash is 200 for the kills plus 200 for the win plus 63, so 463, and the coins are 3. For a failure with four kills and health at -5, the present lines again give zeros; the new ones give 80 cash, 0 coins and a health figure of 0.

I round health up because a player who survives on 0.4 would otherwise win with a displayed health of 0, which looks wrong. The cap applies only to the bonus and not to the figure shown. If some plane can carry more than 100 health, the screen still tells the truth and the payout stays bounded.

Kills come from the same six Constants counters that fill the plane texts, so the cash always agrees with the numbers beside it. TankScore and HelicopterScore also sit among the fields, but 3 and 2 next to 20 do not read as comparable cash rates, so I leave them alone and keep one rate per kill. One thing has to be checked: the counters must start from zero for each mission. If they carried over after Continue, the kill texts would already be wrong, and the cash would now repeat the mistake.

The order in OnEnable matters. The comment there says setValues runs after the medal is computed because its win branch reads MEDAL. The coin reward reads MEDAL too, so calculating rewards at the top of setValues keeps that guarantee, and I widen the comment to cover it. Working the reward out earlier, alongside the animation start, would risk paying for the previous mission's medal.

The payment itself stays where the two increment calls are, and it happens at once. The tempting alternative is to add the money when the counting animation ends, but then a player who presses a button early would lose some or all of it. The balance should not depend on a tween finishing, so the animation is purely a matter of display.

For the counting, the class already holds the pieces: an empty animateText taking a TextMesh and a float, a valueChanged callback that writes a truncated number into a TextMesh, and a tweenTime of 0.5. I fill in animateText with a LeanTween value tween that calls valueChanged. It uses estimated time, as the section tweens do, because the screen can be up while game time is paused. On completion the exact integer is written, so truncation cannot leave the last digit one short.

When to start counting is the less obvious decision. Sections pulse half a second apart and animDone reveals each text as its section finishes. If every count began when the screen opened, it would last as long as the gap between two sections, and the later figures would appear already finished. So the count starts in animDone, for whichever registered figures sit inside the object that has just been activated.

That needs a lookup from text to target value, which is what the figures dictionary holds. setFigure records the value and also writes it to the text immediately. The immediate write is a deliberate fallback: I cannot tell from this code which texts belong to which section, and a text outside all of them, or under an inactive parent, simply shows its final number. Waiting for an animation that never comes would leave it blank or stale.

Reopening needs care as well. LevelSwitchHandler subscribes to OnContinuePressed and LevelSelection calls OnNext, so the same screen is probably shown again for later missions. Nothing in animateStats or animDone hides the texts again, so a second showing would display final figures and then snap them back to zero. Hiding each DestroyText entry at the start of its turn in the loop makes every showing behave like the first.

Two smaller cases remain. A target of zero, or a tweenTime of zero or less, skips the tween and leaves the number already written. PlayerHealthText is a public field that setValues does not fill today, so a scene may well have it unassigned; I check for that so that such a scene still reaches the payment. CashText and CoinsText are already used unconditionally and stay that way.

Tests should pin down the arithmetic first: the gold win above giving 463 and 3, the same mission at silver and bronze giving 2 and 1 coins, health of 150 adding only 100, and the failure giving 80 and 0. After that, the balance must rise by the full amount as soon as the screen opens, before any figure has finished counting. Last, a second showing should hide its texts, count from zero again and end on the new mission's numbers.

@@ -1,10 +1,13 @@
 /*
  * End-of-mission screen for both win and failure. On enable it marks the scene, silences enemies,
  * animates the stat sections and buttons and picks a medal from the mission time. It then clears
- * the enemy totals, shows an ad placement, fills the texts and may open the rate-us prompt. The
+ * the enemy totals, shows an ad placement, works out and pays the mission's cash and coins, fills
+ * the texts and may open the rate-us prompt. Each figure counts up from 0 once its section has
+ * been revealed; the payment itself does not wait for that. The
  * buttons retry through the loading scene, go home, open level selection, or continue by raising
  * OnContinuePressed and hiding the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCompleteFailScript : MonoBehaviour
@@ -30,8 +33,23 @@
 	public GameObject MedalsRoot, GoldMedal, SilverMedal, BrawnsMedal;
 	Constants.Medals MEDAL;
     int counter;
+	// Outcome of the mission on screen, filled by calculateRewards.
+	private int healthLeft;
+	private int earnedCash;
+	private int earnedCoins;
+
+	// Final value of every figure on the screen, by the text that shows it. animDone looks a text
+	// up here to know how far it has to count.
+	private Dictionary<TextMesh, int> figures = new Dictionary<TextMesh, int>();
+
+	// Coins are paid for a win only, by medal.
+	private int GoldCoins = 3;
+	private int SilverCoins = 2;
+	private int BronzeCoins = 1;
+
+	// A win pays Cash, plus one cash per point of health left up to PlayerHealth. EnemyScore is
+	// paid for every kill, also when the mission failed.
 	private int Cash = 200;
-	private int Coins = 3;
 	private int PlayerHealth = 100;
 	private int EnemyScore = 20;
 	private int TankScore = 3;
@@ -66,7 +84,9 @@
         Constants.totalEnemies = 0;
         Constants.totalSpawn =0;
 		AdManager.ShowPHContent("level_complete");
-		// Runs after the medal is computed because the win branch of setValues reads MEDAL.
+		// Runs after the medal is computed because the coin reward and the win branch of setValues
+		// both read MEDAL. The figures it registers are ready in time for animDone, which is first
+		// called when a section tween ends.
 		setValues();
 		if (PreferenceManager.HasRatedUs == false)
 		{
@@ -103,10 +123,67 @@
     }
 
 
+    int countKills()
+    {
+        // The same counters that fill the kill texts, so the cash agrees with the kills shown.
+        return Mathf.RoundToInt(Constants.kill_count_classic1
+            + Constants.kill_count_classic2
+            + Constants.kill_count_planeMg
+            + Constants.kill_count_planeRocket
+            + Constants.kill_count_copter
+            + Constants.kill_count_bomberMirage);
+    }
+
+    int coinsForMedal(Constants.Medals medal)
+    {
+        switch (medal)
+        {
+            case Constants.Medals.GOLD:
+                return GoldCoins;
+            case Constants.Medals.SILVER:
+                return SilverCoins;
+            default:
+                return BronzeCoins;
+        }
+    }
+
+    void calculateRewards()
+    {
+        // Rounded up, so that a player who survives on a fraction of a point does not see 0.
+        healthLeft = Mathf.Max(0, Mathf.CeilToInt(player.getHealth()));
+
+        // Kills are paid for whether or not the mission was won.
+        earnedCash = countKills() * EnemyScore;
+        earnedCoins = 0;
+
+        if (Constants.isGameOver)
+        {
+            return;
+        }
+
+        // Example: a gold win with 10 kills and 63 health left pays 200 + 200 + 63 = 463 cash and
+        // 3 coins. Only the bonus is capped at PlayerHealth; the health text shows healthLeft.
+        earnedCash += Cash + Mathf.Min(healthLeft, PlayerHealth);
+        earnedCoins = coinsForMedal(MEDAL);
+    }
+
+    void setFigure(TextMesh txt, float val)
+    {
+        // The final value is written straight away, so a text that no section reveals still shows
+        // the right number. animDone restarts the others from 0.
+        int target = Mathf.RoundToInt(val);
+        figures[txt] = target;
+        txt.text = target.ToString();
+    }
+
     void animateStats()
 	{
         for (int i = 0; i <DestroySections.Length; i++)
         {
+            // The screen can open again after Continue with the last mission's texts still
+            // revealed, so each one is hidden until its own section has pulsed.
+            DestroyText[i].SetActive(false);
+
             // Sections pulse one after another, 0.5 s apart, on estimated time so they run while
             // game time is paused. Equal durations with rising delays make them finish in index
             // order, matching animDone's counter. DestroyText needs at least as many entries as
@@ -123,6 +200,16 @@
     void animDone()
     {
         DestroyText[counter].SetActive(true);
+        // The figures of this section start counting only now that they can be seen. Texts that
+        // are not registered, such as captions, are left alone.
+        foreach (TextMesh txt in DestroyText[counter].GetComponentsInChildren<TextMesh>())
+        {
+            int target;
+            if (figures.TryGetValue(txt, out target))
+            {
+                animateText(txt, target);
+            }
+        }
         LeanTween.scale(DestroySections[counter].gameObject, new Vector3(1f, 1f, 1), 0.1f).setUseEstimatedTime(true);
         counter++;
     }
@@ -133,29 +220,26 @@
 
 	void setValues()
 	{
-		float health = player.getHealth();
+		calculateRewards();
 		spawnManager = GameObject.FindGameObjectWithTag("SpawnManager").GetComponent<EnemySpawnManager>();
        
       
-		// Both stay 0: the texts show 0 and that is what the increments at the end add.
-		int cash = 0;
-		int coins = 0;
-
-		CashText.text = cash.ToString();
-		CoinsText.text = coins.ToString();
-		if (health < 0)
-			health = 0;
+		// The texts show exactly what the increments at the end add.
+		setFigure(CashText, earnedCash);
+		setFigure(CoinsText, earnedCoins);
+		// A scene may leave the health text unassigned; the rewards must still be paid then.
+		if (PlayerHealthText != null)
+		{
+			setFigure(PlayerHealthText, healthLeft);
+		}
 		// Game over gets the fail layout with Retry; otherwise the win layout gets Continue and
 		// the medal chosen in OnEnable.
 		if (Constants.isGameOver)
 		{
-			coins = 0;
 			WinText.gameObject.SetActive(false);
             btnRetry.SetActive(true);
             btnContinue.SetActive(false);
 			FailText.gameObject.SetActive(true);
-			WinText.gameObject.SetActive(false);
-			CoinsText.text = coins.ToString();
 		}
 		else
 		{
@@ -191,15 +275,17 @@
             // 240.
             LeanTween.moveY(medalParent, -70f, 1.0f).setEase(LeanTweenType.easeInBack).setDelay(1f).setUseEstimatedTime(true);
 		}
-		Constants.incrementPlayerCoins(coins);
-		Constants.incrementPlayerCash(cash);
+		// Paid in full right away, so leaving the screen while the figures still count loses
+		// nothing.
+		Constants.incrementPlayerCoins(earnedCoins);
+		Constants.incrementPlayerCash(earnedCash);
         // Kill counts for each enemy type are shown from the counters in Constants.
-        Plane1KillCount.text=Constants.kill_count_classic1.ToString();
-        Plane2KillCount.text = Constants.kill_count_classic2.ToString();
-        Plane3KillCount.text = Constants.kill_count_planeMg.ToString();
-        Plane4KillCount.text = Constants.kill_count_planeRocket.ToString();
-        Plane5KillCount.text = Constants.kill_count_copter.ToString();
-        Plane6KillCount.text = Constants.kill_count_bomberMirage.ToString();
+        setFigure(Plane1KillCount, Constants.kill_count_classic1);
+        setFigure(Plane2KillCount, Constants.kill_count_classic2);
+        setFigure(Plane3KillCount, Constants.kill_count_planeMg);
+        setFigure(Plane4KillCount, Constants.kill_count_planeRocket);
+        setFigure(Plane5KillCount, Constants.kill_count_copter);
+        setFigure(Plane6KillCount, Constants.kill_count_bomberMirage);
     }
 	
 	public void OnRetry()
@@ -255,6 +341,22 @@
 
 	void animateText(TextMesh txt, float val)
 	{
+		int target = (int)val;
+		// setFigure has already written the final value, so there is nothing to do when there is
+		// nothing to count or no time to count in.
+		if (target == 0 || tweenTime <= 0f)
+		{
+			return;
+		}
+
+		txt.text = "0";
+		// Counts on estimated time, like the sections, so it runs while game time is paused.
+		// valueChanged truncates, so the exact value is written once more at the end.
+		System.Action<float, object> onUpdate = valueChanged;
+		LeanTween.value(txt.gameObject, onUpdate, 0f, val, tweenTime)
+			.setOnUpdateParam(txt)
+			.setUseEstimatedTime(true)
+			.setOnComplete(() => { txt.text = target.ToString(); });
 
 
 	}
